Bonus tasks on a quest stop keeping up with the player's desperate tasks. The set of bonus tasks is fixed the first time it is built, so if more desperate tasks are completed later, the extra bonus tasks have no progress entry and tapping one fails with an index error. Every completed desperate task should have a playable bonus task, whenever it was completed. Progress already made on existing bonus tasks must survive, new ones should start fresh with the usual maximum of 5, and a bonus task that already exists should never disappear.

The bonus command keeps its per-task progress in `questModel.vo.tasksBonusProgress`, and `GetTakProgress` indexes that array directly with `taskId`. The array is sized in `InitTaskProgresss`, but only when its length is 0. At that moment it gets one entry per completed desperate task, each with `maxProgress` 5. Once the array has any entries the length check is never true again, so the array keeps whatever size `completedDesperateTasks` had when those entries were made. The comment there admits as much: a later change to the count does not resize it.

That is the whole cause. Two values that are meant to agree, the number of completed desperate tasks and the number of bonus entries, are never compared. Take a quest where `completedDesperateTasks` is 2 when the first bonus task is run. The array gets entries 0 and 1. If the count later becomes 4 and the player taps bonus task 3, the present condition sees length 2, does nothing, and `tasksBonusProgress[3]` throws an `IndexOutOfRangeException`. With the new condition the length 2 is below the required 4, so entries 2 and 3 are appended, each with maximum 5, and the lookup for task 3 returns a fresh entry.

The ordinary first use must come out the same. With an empty array and a count of 2, the present code allocates two entries and fills both. The new code finds 0 below 2, copies nothing, and fills indexes 0 and 1 through the same constructor call with the same maximum. With an empty array and a count of 0 the present code swaps one empty array for another, while the new code returns early; either way there are no entries to index.

The simplest alternative would be to drop the emptiness check and rebuild whenever the lengths differ. I reject that because the loop creates every entry anew, so a player with 4 of 5 on bonus task 0 would fall back to nothing the moment another desperate task is completed. Growth has to carry the present entries across and build only the tail. Another option is to size the array to some upper limit from the start, but then entries would exist for desperate tasks that have not been completed, and anything that reads the array length would see a different number from today.

I compare with "at least as long" rather than "equal". If the count is ever lower than the number of entries, the present code leaves the array alone, and I want to keep that: cutting the array would discard progress. So the array only ever grows, and the comment on `GetTakProgress` can state a firmer rule than before, namely that the length is kept at `completedDesperateTasks` or above. A `taskId` at or beyond both the count and the array length still throws as it does today, which is right, since no desperate task backs it.

For the copy I use `Array.Copy` into a new array and then assign that array to the model. `Array.Resize` would be shorter, but it needs a `ref` argument, which works only if `tasksBonusProgress` is a field and not a property; a plain assignment is already done here, so it is safe in both cases. Assigning only after the tail is filled also means the model never holds an array with unfilled slots. `System` is already in use for `Exception`, so no import is needed.

Creating a bonus entry moves into a small helper that sets `maxProgress` before returning it, and the 5 becomes a named constant. This keeps first-time and later entries identical. The index handed to the constructor is still the position in the array, so entry 2 made during growth is built in the same way as entry 2 made at first use.

The command is constructed with a quest, a task id and a position, and that call needs no change because the constructor is untouched. The initialisation probably runs before the progress lookup on each execution, since the first-time path already depends on that order; it is worth confirming in the base command. Growth replaces the array object, so I also need to check that no view holds on to the old array. The data keeps its shape: it is still an array of the same entries, whose length already varied with the count.

A test should pin down four things: an empty array with a count of 2 gives two entries with maximum 5; a length of 2 with a count of 4 gives four entries, with the first two retaining their progress; a matching length leaves the array as it is; and a count below the length removes nothing. The header comment also needs to describe the growth, because its account of a lazily built array would otherwise leave out the behaviour that matters most here.

@@ -3,8 +3,9 @@
  * from tasksBonusProgress and uses the bonus cash modifier, the bonus XP modifier and the bonus
  * per-tap rewards from gameConfig. The bonus progress array is built lazily, with one entry per
  * completed desperate task and each capped at 5 progress. For example, completedDesperateTasks 2
- * gives entries 0 and 1. Each completed bonus task raises both the bonus count and the overall
- * count, up to PinsRequired.
+ * gives entries 0 and 1. If the count later rises to 4, entries 2 and 3 are appended while
+ * entries 0 and 1 keep their progress. The array never shrinks. Each completed bonus task raises
+ * both the bonus count and the overall count, up to PinsRequired.
  */
 using FenbeVex.IoC.Commands;
 using FenbeVex.QuestEngine.Configs;
@@ -24,6 +25,9 @@
 {
 	public class ExecuteQuestTaskBonusCommand : ExecuteQuestTaskCommand
 	{
+		// Progress needed to complete any single bonus task.
+		private const int BonusTaskMaxProgress = 5;
+
 		public ExecuteQuestTaskBonusCommand(QuestModel quest, int taskId, Vector3 spawnPosition, TaskPinType taskPinType, GameResourceConfig discoveryItem) : 
 			base(quest, taskId, spawnPosition, taskPinType, discoveryItem)
 		{
@@ -31,8 +35,8 @@
 
 		protected override QuestVO.TaskProgress GetTakProgress()
 		{
-			// taskId indexes the array directly, so it must be below the array length set in
-			// InitTaskProgresss.
+			// taskId indexes the array directly, so it must be below the array length, which
+			// InitTaskProgresss keeps at completedDesperateTasks or above.
 			return questModel.vo.tasksBonusProgress[taskId];
 		}
 
@@ -54,17 +58,13 @@
 
 		protected override void InitTaskProgresss()
 		{
-			// The array is rebuilt only while it is empty, so a later change to
-			// completedDesperateTasks does not resize it.
-			if (questModel.vo.tasksBonusProgress.Length == 0)
+			// Every completed desperate task needs a bonus entry, including those completed after
+			// the array was first built. A longer array is left alone so no progress is lost.
+			int requiredLength = questModel.vo.completedDesperateTasks;
+
+			if (questModel.vo.tasksBonusProgress.Length < requiredLength)
 			{
-				questModel.vo.tasksBonusProgress = new QuestVO.TaskProgress[questModel.vo.completedDesperateTasks];
-
-				for (int i = 0; i < questModel.vo.completedDesperateTasks; i++)
-				{
-					questModel.vo.tasksBonusProgress[i] = new QuestVO.TaskProgress(i);
-					questModel.vo.tasksBonusProgress[i].maxProgress = 5;
-				}
+				GrowBonusProgress(requiredLength);
 			}
 		}
 
@@ -84,5 +84,29 @@
 				   ". Completed bonus task are more than or equal to the number of desperate tasks.");
 			}
 		}
+
+		// Carries the present entries over to a longer array and fills the rest with fresh ones.
+		private void GrowBonusProgress(int newLength)
+		{
+			QuestVO.TaskProgress[] current = questModel.vo.tasksBonusProgress;
+			QuestVO.TaskProgress[] grown = new QuestVO.TaskProgress[newLength];
+
+			Array.Copy(current, grown, current.Length);
+
+			for (int i = current.Length; i < newLength; i++)
+			{
+				grown[i] = CreateBonusProgress(i);
+			}
+
+			// Assigned last, so the model never holds an array with unfilled entries.
+			questModel.vo.tasksBonusProgress = grown;
+		}
+
+		private static QuestVO.TaskProgress CreateBonusProgress(int index)
+		{
+			QuestVO.TaskProgress progress = new QuestVO.TaskProgress(index);
+			progress.maxProgress = BonusTaskMaxProgress;
+			return progress;
+		}
 	}
 }
